The dress unlock chain (Indian, then Doctor, America, China, Japan) exists only inside the unlock check. There, each step compares the player's current dress with a hard-coded constant. Nothing outside the class can ask which outfit has to be worn to earn a given dress, so the dress screen cannot tell players what to do next.

I want a public query that returns, for any dress, the dress that must be worn to unlock it. It should return a clear "no outfit needed" answer for dresses that only need their level completed. The unlock rules themselves must stay exactly as they are.

Today `CheckDressAvailable` walks five fixed blocks, one per dress. The first block, for Indian, unlocks once its Easy level is complete with `completeTimes >= 1`. The other four each require three things: the level is complete, it is `curGameLevel`, and `gameLogic.GetCurDress()` equals one specific constant. That constant is the previous link, so Doctor needs Indian, America needs Doctor, China needs America and Japan needs China. The chain is real game design, but it lives only as four literal comparisons buried in the conditions plus one comment in the Doctor block. A dress screen or tutorial hint has no way to ask "what do I have to wear to get Japan?" short of duplicating those constants, and copies like that drift.

The feature I want is a public `GetRequiredDress(int dress)` on `GameAddonManager`. It returns the dress that has to be worn, or a public `KNoRequiredDress` value of -1 when no outfit is needed. Callers compare against that constant by name, so it has to be public and named. -1 cannot collide with a real dress index: the arrays are sized by `GameConstants.KDressCount` and indexed from zero, and `KDressItemNone` itself is index 0 judging by how it is used. Returning `KDressItemNone` for Indian would be misleading. The Indian rule never looks at the current dress, so wearing nothing is not a requirement.

The chain should be defined once. The unlock check therefore has to read it from the same place instead of keeping its own constants. I will add a small private helper, `IsWearingRequiredDress(gameLogic, dress)`. It asks `GetRequiredDress` for the needed outfit, treats `KNoRequiredDress` as satisfied, and otherwise does exactly what the old condition did: `gameLogic != null && gameLogic.GetCurDress()==required`. In each of the four chained blocks, the second line of the condition becomes a call to this helper with the dress that block unlocks. The first line, `gameLevel.dressUnlocked == 0 && curGameLevel==gameLevel`, stays untouched. The Indian block keeps its own completion-count rule and does not call the helper.

I am not collapsing the five blocks into a data-driven loop, although their sameness suggests it. The level positions, the PlayerPrefs keys and the Indian special case would all have to move into tables, which is a much larger rewrite of logic that writes save data through `SaveGameLevel`. What the request needs is the outfit chain, and only the outfit comparisons have to share a source for that. The level lookups can stay where they are.

I use a chain of `if` comparisons inside `GetRequiredDress` rather than a `switch` or an array indexed by dress. I cannot rely on the `GameConstants` dress values being compile-time constants, and I do not know their numeric order. Comparing against the named constants works whatever those values are. Making the method `virtual` matches every other public method of this class.

On examples: `GetRequiredDress(GameConstants.KDressItemAmerica)` gives `KDressItemDoctor`, and `GetRequiredDress(GameConstants.KDressItemIndian)` gives -1. Now take the Hard level at index 3. It is complete, it is the current level, `dressUnlocked` is 0, and the player wears China. Today the condition compares `GetCurDress()` with `KDressItemChina` and sets `dressUnlocked = 1` and `needSave`. With the new lines, the helper looks up Japan's requirement, gets `KDressItemChina`, compares it the same way and reaches the same result. If the player wears America instead, both versions leave the dress locked. If `gameLogic` is null because the component is missing, both versions fail the check.

Nothing a caller uses today changes. `GetDressAvailable`, `OnLevelUpdate` and `GetLatestUnlockedDress` keep their signatures and results. The rule-test expectations, including Doctor only becoming available after the right conditions, should hold unchanged. The comment in the Doctor block that spells out the chain would now duplicate the method, so I will reword it to point at `GetRequiredDress`. The comment above the unlock blocks in `CheckDressAvailable` about later dresses needing the previous outfit stays accurate.

A test should pin down `GetRequiredDress` for every dress. That means -1 for `KDressItemNone` and `KDressItemIndian`, and the predecessor for Doctor, America, China and Japan. It should also confirm that the existing unlock tests still pass, which shows the unlock behaviour is unchanged.

@@ -34,6 +34,24 @@
 			diff[i] = prevDressAvailable[i] ^ dressAvailable[i];
 		}
 		return diff;
+	}
+	// Returned by GetRequiredDress when a dress needs no outfit to be worn, only its level completed.
+	public const int KNoRequiredDress = -1;
+	public virtual int GetRequiredDress( int dress )
+	{
+		// The unlock chain runs Indian, then Doctor, America, China and Japan: each dress is earned
+		// on its level while the player wears the one before it.
+		if( dress == GameConstants.KDressItemDoctor ) return GameConstants.KDressItemIndian;
+		if( dress == GameConstants.KDressItemAmerica ) return GameConstants.KDressItemDoctor;
+		if( dress == GameConstants.KDressItemChina ) return GameConstants.KDressItemAmerica;
+		if( dress == GameConstants.KDressItemJapan ) return GameConstants.KDressItemChina;
+		return KNoRequiredDress;
+	}
+	private bool IsWearingRequiredDress( GameLogic gameLogic, int dress )
+	{
+		int required = GetRequiredDress( dress );
+		if( required == KNoRequiredDress ) return true;
+		return gameLogic != null && gameLogic.GetCurDress()==required;
 	}
 	private void CheckDressAvailable()
 	{
@@ -80,9 +98,9 @@
 		}
 		if( gameLevel.status == GameLevelStatus.Complete )
 		{
-			// The chain runs Indian, then Doctor, America, China and Japan.
+			// GetRequiredDress names the dress that must be worn for each link of the chain.
 			if( gameLevel.dressUnlocked == 0 && curGameLevel==gameLevel
-				&& gameLogic != null && gameLogic.GetCurDress()==GameConstants.KDressItemIndian )
+				&& IsWearingRequiredDress( gameLogic, GameConstants.KDressItemDoctor ) )
 			{
 				gameLevel.dressUnlocked = 1;
 				needSave = true;
@@ -102,7 +120,7 @@
 		if( gameLevel.status == GameLevelStatus.Complete )
 		{
 			if( gameLevel.dressUnlocked == 0 && curGameLevel==gameLevel
-				&& gameLogic != null && gameLogic.GetCurDress()==GameConstants.KDressItemDoctor )
+				&& IsWearingRequiredDress( gameLogic, GameConstants.KDressItemAmerica ) )
 			{
 				gameLevel.dressUnlocked = 1;
 				needSave = true;
@@ -122,7 +140,7 @@
 		if( gameLevel.status == GameLevelStatus.Complete )
 		{
 			if( gameLevel.dressUnlocked == 0 && curGameLevel==gameLevel
-				&& gameLogic != null && gameLogic.GetCurDress()==GameConstants.KDressItemAmerica )
+				&& IsWearingRequiredDress( gameLogic, GameConstants.KDressItemChina ) )
 			{
 				gameLevel.dressUnlocked = 1;
 				needSave = true;
@@ -142,7 +160,7 @@
 		if( gameLevel.status == GameLevelStatus.Complete )
 		{
 			if( gameLevel.dressUnlocked == 0 && curGameLevel==gameLevel
-				&& gameLogic != null && gameLogic.GetCurDress()==GameConstants.KDressItemChina )
+				&& IsWearingRequiredDress( gameLogic, GameConstants.KDressItemJapan ) )
 			{
 				gameLevel.dressUnlocked = 1;
 				needSave = true;
